The code that draws a matching lobby member's widget repeats itself. The same widget root and path prefix are spelled out for every sprite and label. Character drawing has two nearly identical branches for empty and filled slots, and the weapon-kind icon is picked by a long chain of comparisons that all follow one naming rule. A change to the prefab layout or the drawing steps has to be made in several spots and is easy to miss. Please simplify this so each fact is stated once, with every slot looking exactly as it does now.

The widget code in this class is largely a set of small setters, and four of them look up their parts the same way: take _Btn_MatchingMemberUnit_Set01, go to its transform, and call Find with a path that starts with Btn_MatchingMemberUnit. The constructor does it for Ready_Set01, setName for Label_PlayerName, SetPlayerNo for Win_PlayerNumber, SetRank for the bare parent, and SetCharacter four times over, twice for Icon_Arms and twice for Label_WeaponName. The knowledge that the parts live under that child is therefore spread across eight string literals.

That matters because a wrong path does not fail at compile time. Find returns null, and the next use of that result throws at run time, in whichever method relies on the stale string. If the child is renamed in the prefab, all eight literals have to be corrected together. One protected method, FindMemberPart, that takes the path below the child leaves a single place holding the prefix.

I considered resolving the Btn_MatchingMemberUnit child once in the constructor and keeping it in a field. It would shorten the calls just as well, but it changes when the lookup happens: today each setter searches at the time it is called. The ready marker is the only part that is kept, in _readyDispSet. I want a change of shape and not of timing, so the method searches on every call, as the setters do.

SetCharacter is the largest piece of duplication. Its two branches both call SetUnknown(false), both ask UnitTypeColor for a colour, both call SetFrame1(true, ...) with it, both write the arms sprite name and both write the weapon label. The only real differences are two inputs: the type, which is -1 for unit 0 and get_type(unitId) otherwise, and the label text, which is empty for unit 0 and the name of the first weapon otherwise.

So I choose those two values first and then draw once. The type starts at -1 and the weapon name at string.Empty, and a nonzero unit replaces both from the tables. A later change to the drawing steps can then no longer reach filled slots while missing empty ones, which the present layout invites.

With unitId 0, the present lines pass -1 to UnitTypeColor and to MemberSetArmsIcon, which matches no kind and gives an empty sprite name, and the label becomes empty. The new lines go through with the type still -1 and the name still empty, so the same colour request, the same empty sprite name and the same empty label come out. SetCharaIcon(0) still closes the method.

Now take a unit whose get_type is 3. The present lines walk the else branch, fetch the colour for 3, write Icon_UC_StatusFrame_Arms003, look up weapon index 0 and put its name in the label. The new lines read the type and the weapon name, then write the same colour, the same sprite name and the same text. No table lookup happens for unit 0 in either form, and that must stay so, since the tables probably have no row for it.

One ordering detail does shift. For a nonzero unit the weapon name is currently read after the frame and arms sprite are set, and it will now be read before any widget write. With valid ids that makes no difference on screen. If a table read threw for a bad id, the exception would still escape SetCharacter, only with the widget untouched instead of partly redrawn. I accept that, because it is what allows the drawing steps to stand once.

MemberSetArmsIcon is a chain of five comparisons, with 4 tested before 3, and each result is the same prefix followed by the kind padded to three digits. Nothing in it is irregular, which is easy to doubt until every literal has been read. A range check from 1 to 5 and a format string say the same thing. SetRank already builds its digit sprite names with the same {0:000} pattern, so this is familiar style here.

The bounds are the part to get right. Kind 1 gives Icon_UC_StatusFrame_Arms001 and kind 5 gives Icon_UC_StatusFrame_Arms005 under both forms. Kinds 0, 6 and -1 fall through the chain to the empty string today, and they fail the range check tomorrow with the same result. Dropping the range check would ask for a sprite such as Icon_UC_StatusFrame_Arms006, a name the present chain never produces, so the check stays.

SetRank fetches the UISprite separately for each property it touches and has a branch whose only job is to disable it. I hold the component in one local, set enabled from whether a digit exists for that position, and write the sprite name only in that case. If NumberNumData returns the single digit 7, element 0 is enabled with FriendRank_Num_007 and the other two are disabled, before and after. A disabled sprite keeps its old name, also as now.

In setName and SetPlayerNo only the lookup changes. The null check on the label component stays, and a missing transform still throws at GetComponent exactly as it would today, because FindMemberPart hands back null without hiding it. I leave the tint selection in SetPlayerNo alone: the value for player 0 is a hand-picked colour, not something computable from the number, so rewriting it would move data around without removing a repeated rule.

Callers should notice nothing. The coop tests read playerName, unitId, unitlevel and IsActive through GetUnitSlot, and the stage code initializes the slots with coop mode on; no public signature here changes, so all of that still compiles. MemberSetArmsIcon keeps its protected signature too, in case something derives from MemberSet.

A test worth having would build a widget with the expected children and check sprite names and label text. It should cover unit 0, one unit of each kind from 1 to 5, and a unit whose type lies outside that range. For the rank it should draw a three-digit value and then a one-digit value on the same widget, which pins down that leftover digits are switched off. The ready marker should be toggled once as well, since its lookup now goes through the shared method.

@@ -388,8 +388,16 @@
 		public MemberSet(GameObject set_obj)
 		{
 			this._Btn_MatchingMemberUnit_Set01 = set_obj;
-			Transform transform = this._Btn_MatchingMemberUnit_Set01.transform.Find("Btn_MatchingMemberUnit/Ready_Set01");
-			this._readyDispSet = transform;
+			this._readyDispSet = this.FindMemberPart("Ready_Set01");
+		}
+
+		/// <summary>
+		/// The widget's sprites, labels and ready marker sit under its "Btn_MatchingMemberUnit"
+		/// child; partName is the path below that child. Returns null when there is no such part.
+		/// </summary>
+		protected Transform FindMemberPart(string partName)
+		{
+			return this._Btn_MatchingMemberUnit_Set01.transform.Find("Btn_MatchingMemberUnit/" + partName);
 		}
 
 		public UnitIconSetter IconSetter
@@ -473,28 +481,22 @@
 				"FriendRank_Num_002",
 				"FriendRank_Num_001"
 			};
-			Transform transform = this._Btn_MatchingMemberUnit_Set01.transform.Find("Btn_MatchingMemberUnit");
 			int[] array2 = AttractInput.AttractUserInput.Singleton.NumberNumData(rankLevel);
 			for (int i = 0; i < array.Length; i++)
 			{
-				Transform transform2 = transform.Find(array[i]);
-				if (i < array2.Length)
-				{
-					string text = string.Format("FriendRank_Num_{0:000}", array2[i]);
-					transform2.GetComponent<UISprite>().enabled = true;
-					transform2.GetComponent<UISprite>().spriteName = text;
-				}
-				else
-				{
-					transform2.GetComponent<UISprite>().enabled = false;
+				UISprite component = this.FindMemberPart(array[i]).GetComponent<UISprite>();
+				bool hasDigit = i < array2.Length;
+				component.enabled = hasDigit;
+				if (hasDigit)
+				{
+					component.spriteName = string.Format("FriendRank_Num_{0:000}", array2[i]);
 				}
 			}
 		}
 
 		public void setName(string name)
 		{
-			Transform transform = this._Btn_MatchingMemberUnit_Set01.transform.Find("Btn_MatchingMemberUnit/Label_PlayerName");
-			UILabel component = transform.GetComponent<UILabel>();
+			UILabel component = this.FindMemberPart("Label_PlayerName").GetComponent<UILabel>();
 			if (component != null)
 			{
 				component.text = name;
@@ -509,29 +511,19 @@
 		/// </summary>
 		public void SetCharacter(int unitId)
 		{
-			if (unitId == 0)
-			{
-				this._iconSetter.SetUnknown(false);
-				Color color = AttractInput.AttractUserInput.Singleton.UnitTypeColor(-1);
-				this._iconSetter.SetFrame1(true, color);
-				Transform transform = this._Btn_MatchingMemberUnit_Set01.transform.Find("Btn_MatchingMemberUnit/Icon_Arms");
-				transform.GetComponent<UISprite>().spriteName = this.MemberSetArmsIcon(-1);
-				transform = this._Btn_MatchingMemberUnit_Set01.transform.Find("Btn_MatchingMemberUnit/Label_WeaponName");
-				transform.GetComponent<UILabel>().text = string.Empty;
-			}
-			else
-			{
-				this._iconSetter.SetUnknown(false);
-				int num = g_db.UnitParam.get_type(unitId);
-				Color color2 = AttractInput.AttractUserInput.Singleton.UnitTypeColor(num);
-				this._iconSetter.SetFrame1(true, color2);
-				Transform transform2 = this._Btn_MatchingMemberUnit_Set01.transform.Find("Btn_MatchingMemberUnit/Icon_Arms");
-				transform2.GetComponent<UISprite>().spriteName = this.MemberSetArmsIcon(num);
+			int num = -1;
+			string weaponName = string.Empty;
+			if (unitId != 0)
+			{
+				num = g_db.UnitParam.get_type(unitId);
 				int weaponId = g_db.UnitParam.get_weapons(unitId, 0);
-				string weaponName = g_db.WeaponParam.get_weaponName(weaponId);
-				transform2 = this._Btn_MatchingMemberUnit_Set01.transform.Find("Btn_MatchingMemberUnit/Label_WeaponName");
-				transform2.GetComponent<UILabel>().text = weaponName;
-			}
+				weaponName = g_db.WeaponParam.get_weaponName(weaponId);
+			}
+			this._iconSetter.SetUnknown(false);
+			Color color = AttractInput.AttractUserInput.Singleton.UnitTypeColor(num);
+			this._iconSetter.SetFrame1(true, color);
+			this.FindMemberPart("Icon_Arms").GetComponent<UISprite>().spriteName = this.MemberSetArmsIcon(num);
+			this.FindMemberPart("Label_WeaponName").GetComponent<UILabel>().text = weaponName;
 			this._iconSetter.SetCharaIcon(unitId);
 		}
 
@@ -550,28 +542,11 @@
 		/// </summary>
 		protected string MemberSetArmsIcon(int wpnKind)
 		{
-			string result = string.Empty;
-			if (wpnKind == 1)
-			{
-				result = "Icon_UC_StatusFrame_Arms001";
-			}
-			else if (wpnKind == 2)
-			{
-				result = "Icon_UC_StatusFrame_Arms002";
-			}
-			else if (wpnKind == 4)
-			{
-				result = "Icon_UC_StatusFrame_Arms004";
-			}
-			else if (wpnKind == 3)
-			{
-				result = "Icon_UC_StatusFrame_Arms003";
-			}
-			else if (wpnKind == 5)
-			{
-				result = "Icon_UC_StatusFrame_Arms005";
-			}
-			return result;
+			if (wpnKind >= 1 && wpnKind <= 5)
+			{
+				return string.Format("Icon_UC_StatusFrame_Arms{0:000}", wpnKind);
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -583,7 +558,7 @@
 		{
 			Color white = Color.white;
 			string text = string.Format("Num_General00_{0:000}", playerNo + 1);
-			Transform transform = this._Btn_MatchingMemberUnit_Set01.transform.Find("Btn_MatchingMemberUnit/Win_PlayerNumber");
+			Transform transform = this.FindMemberPart("Win_PlayerNumber");
 			if (playerNo == 0)
 			{
 				white = new Color(1f, 0f, 0.12459f);
